A buff record carries the moment it ends, but offers no way to ask how long it still has to run or whether it is already over. Anyone who needs that has to do the date arithmetic by hand, and a record that arrives without a finish date then looks like one that ended long ago. Let callers ask a buff for its remaining time and for whether it has finished, at a moment they supply. Time left must never be negative, and a record with no finish date must be recognisable as such. The dictionary form stays as it is.

The record stores its end as `buffFinishDate`, a public `DateTime` field filled from a tick count under key "d". That is all it offers about the end of a buff. Any code that wants a countdown, or wants to drop a finished buff, has to subtract or compare the field itself. The sum is short, but it hides two traps that belong to how this type fills the field, so I want the answer to live here.

The first trap is the missing date. The assignment only happens when "d" is present and not null, so otherwise the field stays at `DateTime.MinValue`. A tick count of zero produces the same value. With a plain `buffFinishDate <= now`, such a record counts as finished at every possible moment, and a subtraction gives a negative span of many centuries. I can't tell from the record whether a missing date means a buff without a time limit or simply incomplete data, so I shouldn't choose silently. I should report "no finish date" as its own answer and let the caller decide.

The second trap is the clock. The date is built from bare ticks, so its kind is always Unspecified, and .NET compares and subtracts `DateTime` values by ticks without looking at the kind. If the ticks are on UTC and a caller passes local time, the result is wrong by the offset and nothing complains. The record has no information that would let me convert. That argues against reading `DateTime.Now` or `DateTime.UtcNow` inside the class, because either would be a guess. I'll take the moment as an argument and state in comments that it must be on the same clock as the stored ticks. It also lets a caller use a server-adjusted time, and keeps the methods deterministic.

I considered giving the date a definite kind while reading it. That would change what existing readers get from the field when they convert it, and it would still require knowing the clock. I also considered making the field nullable, which would express absence directly, but the field is public and its type may be relied on elsewhere. `CharaDetailInfo` builds its `updateBuff` list through `FromObject` with a single dictionary argument, and that call needs nothing new. So the addition is three methods next to the fields, with no change to the stored values.

`HasFinishDate` is true when the ticks are not zero. `GetRemaining` returns a nullable `TimeSpan`: null without a date, `TimeSpan.Zero` once the moment has reached or passed the end, and the difference otherwise. `IsFinished` is true only when there is a date and the moment has reached it. I treat the exact finish moment as finished, so that zero time left and finished always agree. I leave `buffTime` out of this, because nothing near it states its unit or how it relates to the date.

Take a record that finishes on 1 May 2024 at 12:00:00. At 11:45:00, subtracting by hand gives fifteen minutes, and `GetRemaining` gives the same, with `IsFinished` false. At 12:10:00, the hand subtraction gives minus ten minutes, which a countdown would have to clamp; `GetRemaining` gives zero and `IsFinished` is true. For a record without "d", the hand comparison at 11:45:00 says finished, while the new methods give null and false.

The comments need to keep pace. The one beside the conversion already mentions the Unspecified kind, and it should now spell out the consequence for anyone supplying a moment. The field should say what its lowest value stands for, and the header should mention that the class answers questions about time as well as mapping.

A test should pin the moment just before the end, the exact end, and one after it, checking that the two answers agree each time. It should also cover a record with "d" missing, null and zero, all of which must give no remaining time and not finished. One more case worth having passes the same ticks once with a UTC kind and once with a local kind and expects identical results, so that nobody later slips in a conversion unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Maps a buff record between a dictionary with single-letter keys and typed fields: FromObject
  * reads keys "a" to "f" into a new instance, and ToObject writes the same keys back from the
- * fields.
+ * fields. HasFinishDate, GetRemaining and IsFinished answer how a buff stands at a moment the
+ * caller supplies; they only read buffFinishDate and add nothing to the dictionary form.
  */
 namespace Talreria.Common.O.Character {
     using System;
@@ -33,7 +34,9 @@
             if (pack.ContainsKey(key) && pack[key] != null) {
                 // The value is taken as a tick count, the same form ToObject writes with Ticks;
                 // new DateTime throws ArgumentOutOfRangeException for ticks below zero or past
-                // DateTime.MaxValue, and the result always has DateTimeKind.Unspecified.
+                // DateTime.MaxValue, and the result always has DateTimeKind.Unspecified. The
+                // record does not say which clock the ticks are on, so a moment passed to
+                // GetRemaining or IsFinished has to come from that same clock.
                 ret.buffFinishDate = new DateTime(MsgPack.TypeConv.toLong(pack[key]));
             }
             key = "e";
@@ -58,12 +61,36 @@
             return ret;
         }
 
+        // False when the record came without a finish date. A tick count of zero gives the same
+        // DateTime.MinValue as a missing one, so it counts as no date too.
+        public bool HasFinishDate() {
+            return this.buffFinishDate.Ticks != 0;
+        }
+
+        // Time left at the given moment: null without a finish date, and TimeSpan.Zero from the
+        // finish date onwards, never a negative span. The moment must be on the same clock as
+        // buffFinishDate, because DateTime arithmetic ignores the Kind of both sides.
+        public TimeSpan? GetRemaining(DateTime now) {
+            if (!this.HasFinishDate()) return null;
+            if (now >= this.buffFinishDate) return TimeSpan.Zero;
+            return this.buffFinishDate - now;
+        }
+
+        // True from the finish date onwards, the exact moment included, which is when
+        // GetRemaining gives TimeSpan.Zero. A buff without a finish date is never reported as
+        // finished; callers that treat those differently can ask HasFinishDate first.
+        public bool IsFinished(DateTime now) {
+            return this.HasFinishDate() && now >= this.buffFinishDate;
+        }
+
         public long masterno;
 
         public int buffId;
 
         public float buffParam;
 
+        // DateTime.MinValue stands for no finish date. Comparing this field directly makes such
+        // a buff look long finished; GetRemaining and IsFinished keep the two cases apart.
         public System.DateTime buffFinishDate;
 
         public int buffTime;
